When a solid's outline crosses itself, any area the outline goes around twice is left unpainted, and clicking there does not select the object. That suits shapes with deliberate holes, but a star or a folded outline meant to be one solid area shows gaps that cannot be clicked. Let each solid choose between the framework's alternate and winding fill rules, with painting and click testing always following the same choice. Solids that choose nothing must look and respond exactly as they do today. A value that is neither rule should be refused when it is set.

The file's header promises that drawing and hit testing cover the same shape, and today that holds for a simple reason: both sides rely on a framework default. Draw calls FillPolygon with only a brush and the points, and HitTest builds its GraphicsPath from only the points and the type bytes. Both of those forms use FillMode.Alternate. An area enclosed an even number of times therefore counts as outside, both on screen and for the mouse, and the comment above IsVisible already says so for areas covered twice.

That rule is right for some outlines and wrong for others, and the vertices alone cannot tell me which one is meant. A star traced in five strokes can be meant as a star with an open centre or as a filled badge. The choice belongs to whoever builds the object, so I want a property on the solid. I call it FillMode, with the framework's own enum as its type, because both drawing calls already have forms that accept exactly that type and no translation is needed.

A concrete case is the vertex list (100,0), (159,181), (5,69), (195,69), (41,181). The point (100,100) lies in the central pentagon, which the outline goes around twice in the same direction. Under the present lines FillPolygon leaves that pentagon unpainted and IsVisible is false for a click there, so the branch that returns this is not taken. With the property set to Winding, the pentagon has a winding count of two, which is not zero, so it is painted and the same click returns the object. The point (100,30) in the top tip is enclosed once, so it is painted and hit under either rule.

The default has to stay Alternate. Passing FillMode.Alternate explicitly to FillPolygon and to the GraphicsPath constructor means the same as leaving it out, so a solid that never touches the property keeps its picture and its clickable area. Switching every solid to Winding would be shorter, but it would close holes that existing schematics may depend on, and nothing in the code says those holes are mistakes.

I also consider leaving the fill alone and only making HitTest more generous, for instance by accepting clicks near the outline. That would not paint the gap, and it would break the agreement between what is seen and what can be clicked. Changing only Draw breaks it the other way round: a painted centre that ignores the mouse. So one field has to feed both places, and neither may keep a rule of its own. The black pen drawing onto the scratch bitmap traces the path's outline and has no influence on IsVisible, so it needs no attention here.

Winding does not mean that every hole disappears, and the property's comment should say so. If an inner loop is traced in the opposite direction to the outer one, the counts cancel to zero and the hole stays open. If it is traced in the same direction, the count is two and the hole fills. The anchor shift moves every vertex by the same offset, so it cannot reverse the direction of the outline, and the result does not depend on whether the mode is chosen before or after anchoring.

An enum property can be handed a cast integer such as (FillMode)7. Draw is a poor place to find that out, because its catch block does nothing with an exception from FillPolygon, and the solid would probably just fail to appear. I therefore check in the setter and throw ArgumentOutOfRangeException for anything but the two defined values, before the field is assigned, so a refused value leaves the earlier choice in force. Nothing that exists today can run into this, since the property is new.

Several comments have to move with the behaviour. The header should name the shared rule as part of why the two shapes match. The HitTest summary should say that overlaps follow the chosen mode. The remark about the path's default alternate mode becomes false as a general statement, so I replace it with one beside the constructor call, where the rule is now passed in.

Tests should pin the star at (100,100) and (100,30) under both modes, with the untouched default matching Alternate. Rendering the same star to a bitmap and comparing the centre pixel with the HitTest answer guards the agreement itself. A square with an inner loop traced once each way covers the winding direction, and an undefined value should throw while the property still reads back its earlier setting. Whether a visible solid repaints at once when the mode changes depends on the hosting form, so that still has to be checked; the new mode takes effect at the next Draw.

@@ -1,8 +1,9 @@
 /*
  * Fills a polygon through the object's vertices and tests clicks against its interior. SetAnchor
  * moves every vertex by the anchor offset, Draw fills the vertices in the current foreground
- * colour once DrawCommon allows it, and HitTest builds a path from the same vertex list, so
- * drawing and hit testing cover the same shape.
+ * colour once DrawCommon allows it, and HitTest builds a path from the same vertex list. Both
+ * apply the object's FillMode where the outline crosses itself, so drawing and hit testing cover
+ * the same shape.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,27 @@
 namespace TelmeNix
 {
     public class SchemaSolid : SchemaObj {
+        private FillMode m_fillmode = FillMode.Alternate;
+
         public SchemaSolid() {
+        }
+
+        /// <summary>
+        /// Decides which regions of a self-crossing outline belong to the solid, both when it is
+        /// drawn and when it is clicked. Alternate, the default, leaves regions that are covered
+        /// twice open. Winding fills them when both passes run in the same direction; a loop
+        /// traced against the surrounding outline still leaves a hole.
+        /// </summary>
+        public FillMode FillMode {
+            get { return m_fillmode; }
+            set {
+                // Refused here because Draw ignores exceptions from FillPolygon, which would
+                // hide a bad value.
+                if (value != FillMode.Alternate && value != FillMode.Winding)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fill mode must be Alternate or Winding.");
+                m_fillmode = value;
+            }
         }
 
         /// <summary>
@@ -37,7 +58,7 @@
                 // Skipped once an abort is requested on this thread; any exception from
                 // FillPolygon is caught and ignored.
                 if (Thread.CurrentThread.ThreadState != ThreadState.AbortRequested)
-                    g.FillPolygon(new SolidBrush(m_forecolornow), pts);
+                    g.FillPolygon(new SolidBrush(m_forecolornow), pts, m_fillmode);
             } catch (Exception e) {
                 if (!(e is ThreadAbortException)) { }
             }
@@ -51,7 +72,8 @@
         /// <summary>
         /// Every path point type is Line, so the vertices form one straight-edged figure.
         /// IsVisible tests the filled interior, not just the outline; the bitmap drawing does not
-        /// affect the result.
+        /// affect the result. Where the outline crosses itself, FillMode decides what counts as
+        /// interior, so a click hits exactly the regions that Draw fills.
         /// </summary>
         public override IHoneywellObj HitTest(MouseEventArgs e) {
             PointF[] pts = m_vertices.ToArray();
@@ -60,12 +82,13 @@
             byte[] types = new byte[pts.Length];
             for (int i = 0; i < types.Length; i++)
                 types[i] = (byte)PathPointType.Line;
-            GraphicsPath gp = new GraphicsPath(pts, types);
+            // The path takes the same fill mode as FillPolygon in Draw. In alternate mode, regions
+            // of a self-crossing polygon that are covered twice count as outside; in winding mode
+            // they count as inside unless the two passes run in opposite directions.
+            GraphicsPath gp = new GraphicsPath(pts, types, m_fillmode);
             Bitmap bm = new Bitmap(1272, 997, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             Graphics g = System.Drawing.Graphics.FromImage(bm);
             g.DrawPath(new Pen(new SolidBrush(Color.Black), 2), gp);
-            // With the path's default alternate fill mode, regions of a self-crossing polygon that
-            // are covered twice count as outside.
             if (gp.IsVisible(new PointF(e.X, e.Y))) {
                 gp.Dispose();
                 return this;
